When a package import hits an error while loading its families or its view templates, the user is told nothing. The import carries on, the pages are rebuilt, and it looks as if everything arrived. The gap only shows later, when a view lacks a family or a template.

Carrying on is right and should stay. But before the pages are rebuilt, the user should get a single warning saying which of these parts an error interrupted, with the chosen view templates named and the technical cause available as details. An import without such errors should show nothing new.

Aplicar merges the checked keys first and then brings in the package's families and view templates, as its summary says. Both package steps sit inside a try whose handler is an empty `catch (Exception) { }`. Whatever goes wrong there vanishes: no variable records it, and the method goes on to `aoRecriarPaginas`. The person at the screen sees rebuilt pages and has every reason to believe the whole package came in.

Continuing is deliberate for families, since the comment above that step says a failure there does not stop the import. I agree with it: by then the settings are already merged, and a broken family is no reason to withhold the templates or leave the pages stale. What is missing is the report. The newer-version warning does not fill the gap, because it depends on `UltimoMotivoIncompativel`, which speaks of files saved in a newer Revit and probably stays empty for any other exception.

The simplest answer would be an alert inside each catch. I prefer not to: two failures would mean two dialogs, and the first would stop the user halfway, before the templates have even been tried. Collecting the failures and showing them once, at the end, matches what the method already does with the incompatible families, whose warning also waits until the later steps are over. So I keep a list of pairs, the part's name and its exception, and hand it to a small private method that builds the dialog or returns at once when the list is empty.

The wording needs care. An exception in the family step does not prove that no family was loaded, and the template try also covers the dialogs shown after the import call, so an error there can come when the templates are already in. Saying "not imported" could be false in both cases. The title therefore says only that an error interrupted part of the import, and the text asks the user to check in the project what came in and then import again. It also says that the checked settings were applied, which holds because the merge comes first.

For templates I put the chosen names in the item, since those are what the user has to look for. For families I have only the folder at that point, so the item is just "Famílias". The exception type goes into the details beside the message, because some messages say very little alone.

Take a package whose chosen template is "Planta Baixa" and whose template import throws an InvalidOperationException with the message "x". Today the catch swallows it and the next thing the user sees is the rebuilt pages. With the change, one alert appears first, with the item "Modelos de vista (Planta Baixa)" and the details "Modelos de vista (Planta Baixa): InvalidOperationException: x". If the family step throws as well, the same alert has two items, "Famílias" first, and two detail lines. If nothing throws, the list is empty and no dialog opens.

The warning comes after the newer-version one and before `aoRecriarPaginas`, so a failure while rebuilding the pages cannot hide it. When the family step throws and also leaves an incompatibility reason, both warnings appear; they say different things, so I leave them separate. A null `doc` still skips the family step without counting as a failure, since nothing was attempted. The signature of `Aplicar` does not change, so the main window, which passes its window, document, file and checked keys, calls it as before.

A test should pin down that a throwing family step still lets the templates and the page rebuild run, that one failure gives one item and two give a single dialog with two, and that a clean import opens no extra dialog. I set `Itens` and `Detalhes` together on `OpcoesAviso`, so it still has to be checked on screen that the dialog lays out both well.

@@ -18,7 +18,8 @@
     public static class ImportarLayout
     {
         /// <summary>Aplica a mesclagem das chaves marcadas, depois importa as famílias e os
-        /// modelos de vista do pacote e recria as páginas.</summary>
+        /// modelos de vista do pacote e recria as páginas. Antes de recriá-las, avisa se um erro
+        /// interrompeu a importação das famílias ou dos modelos de vista.</summary>
         public static void Aplicar(
             Window dono,
             Document doc,
@@ -77,14 +78,18 @@
             Artemis.FrontEnd.Familias.Actions.CarregarFamiliasPadraoAction.Execute(doc);
 
             // As FAMÍLIAS do pacote: fundidas no Revit, antes das vistas que as usam.
-            // Uma falha aqui não interrompe a importação.
+            // Uma falha aqui não interrompe a importação; ela entra no aviso único do fim.
+            var interrompidas = new List<KeyValuePair<string, Exception>>();
             bool familiasCarregadas = false;
             if (!string.IsNullOrEmpty(pacoteFamilias) && Directory.Exists(pacoteFamilias) && doc != null)
             {
                 // The flag is set before the call, so the newer-version warning below is checked
                 // even when the family import throws.
                 try { familiasCarregadas = true; Artemis.FrontEnd.Familias.Actions.ImportarFamiliasPacoteAction.Execute(doc, pacoteFamilias); }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    interrompidas.Add(new KeyValuePair<string, Exception>("Famílias", ex));
+                }
             }
 
             // TEMPLATES: o arquivo de templates do pacote é guardado como sidecar.
@@ -125,7 +130,12 @@
                                 "Nenhum modelo de vista foi importado", new OpcoesAviso { Nota = niveis });
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        // The chosen names go along so the user knows which templates to check.
+                        interrompidas.Add(new KeyValuePair<string, Exception>(
+                            "Modelos de vista (" + string.Join(", ", canon) + ")", ex));
+                    }
                 }
             }
 
@@ -148,6 +158,9 @@
                     nomesInc.Count > 0 ? new OpcoesAviso { Itens = nomesInc } : new OpcoesAviso { Nota = incompativeis });
             }
 
+            // Aviso: partes do pacote que um erro interrompeu, todas num só diálogo.
+            AvisarPartesInterrompidas(dono, interrompidas);
+
             // Recria as páginas depois da importação.
             aoRecriarPaginas?.Invoke();
             }
@@ -157,6 +170,28 @@
                 if (pacoteFamilias != null)
                     try { Directory.Delete(pacoteFamilias, true); } catch { }
             }
+        }
+
+        /// <summary>Mostra num só aviso as partes do pacote cuja importação um erro interrompeu;
+        /// se não houve nenhuma, não mostra nada.</summary>
+        private static void AvisarPartesInterrompidas(Window dono, List<KeyValuePair<string, Exception>> interrompidas)
+        {
+            if (interrompidas.Count == 0) return;
+
+            var partes = new List<string>();
+            var detalhes = new List<string>();
+            foreach (var p in interrompidas)
+            {
+                partes.Add(p.Key);
+                // The exception type is included because some messages say little on their own.
+                detalhes.Add(p.Key + ": " + p.Value.GetType().Name + ": " + p.Value.Message);
+            }
+            // Part of the content may have come in before the error, so the text asks the user to
+            // check instead of stating that nothing was imported.
+            DialogoAviso.Alerta(dono,
+                "As configurações marcadas foram aplicadas. Confira no projeto o que chegou a entrar destas partes do pacote e importe de novo.",
+                "Um erro interrompeu parte da importação",
+                new OpcoesAviso { Itens = partes, Detalhes = string.Join(Environment.NewLine, detalhes) });
         }
 
         // Colapso de página de família ao importar o pacote.
